HttpPost2 keeps its own full copy of the POST sequence that HttpPostStream already implements. Both mask and log the body, create the request with the same roughly 275-hour limits, write the body, pass error replies through as ordinary responses, and log the status and headers. These two copies have to be kept in step by hand, and the long limit is written out as a bare number in both. HttpPost2 should send through the same path as HttpPost<T> and the void HttpPost. The long POST limit should be stated once. What HttpPost2 returns for every kind of reply must stay as it is today.

HttpPost2 today does everything itself. It parses inputInJson into a JToken, masks the password values and logs the masked text as the inputInJson parameter. It then creates an HttpWebRequest with Timeout and ReadWriteTimeout set to 990000000, KeepAlive on, method POST and content type application/json, and logs the masked body again at debug level. It writes the unmasked body when it is non-empty. It calls GetResponse, and when that throws a WebException that carries a Response, it uses that error response as though it were a success. Finally it logs the status line and every header before taking the response stream. Only after all of that does the part that belongs to HttpPost2 begin: reading the stream as raw text when T is string, or through DataContractJsonSerializer when T is object.

HttpPostStream already does all of those steps in the same order, with the same timeout values and the same debug texts. The file's opening comment even sets HttpPost2 apart from the other two POST helpers, which go through HttpPostStream. The only reason HttpPost2 has its own copy is the duplicated code itself. The risk is that a future change to one copy misses the other. A different limit, a change to the masking, or a different treatment of error replies in HttpPostStream would silently leave HttpPost2 behaving the old way.

I want HttpPost2 to call HttpPostStream for its reply stream and to keep only its own decoding. Everything from the parse of inputInJson down to the point where the response stream is taken collapses into one call. The null check on the stream, the string and object branches, the close in both the success and failure paths, and the outer catch and finally stay exactly as they are.

I considered the other direction: pulling the request building out of both methods into a new private helper that both would call. That leaves two callers of the same steps when one of them already is the shared step. HttpPostStream is public, and HttpPost<T> and the void HttpPost already depend on it. Pointing HttpPost2 at it gives one POST path, with no new member and nothing for callers to learn. I also considered routing HttpPost2 through HttpPost<T>. That would change its results, because HttpPost<T> parses int and long and deserializes any data contract type, while HttpPost2 returns default(T) for those. The task is to keep the results, so that route is out.

The repeated 990000000 deserves a name while I am here. Once HttpPostStream is the only place that sets the POST limits, the value belongs beside WebRequestTimeout in the consts region. I will keep its explanation, about 275 hours because 990000000 / 3600000 = 275, in the comment on the constant. HttpPostStream then assigns PostRequestTimeout to both Timeout and ReadWriteTimeout, so the value is exactly the same as before. No server or setting sees any difference.

Now I check the results case by case. Take a body of {"user":"a","password":"x"} and T = string. The service answers 500 with body {"Error":"busy"}. Today HttpPost2 catches the WebException, takes ex.Response, reads its stream and returns the text {"Error":"busy"}. Under the new code, HttpPostStream catches the same WebException, keeps ex.Response as webResponse and returns its stream. HttpPost2 reads it with the same StreamReader and returns the same {"Error":"busy"}. The service receives the unmasked body in both cases, because HttpPostStream writes inputInJson and not the masked copy.

Next, T = int and a 200 reply whose body is 42. Today neither the string branch nor the object branch applies, so the stream is closed unread and the final line gives default(T), which is 0. The new code takes the same path on the stream returned by HttpPostStream, and the result is still 0. The decoding block is untouched, so its comment saying that only string and object produce a value stays true.

Failures before any reply must still end in default(T). With no reply at all, such as a refused connection or a timeout, HttpPost2 today rethrows the WebException from its inner catch and logs it in the outer catch. HttpPostStream instead rethrows inside its own try, logs it there and returns null. HttpPost2 then takes its existing else branch, writes its debug line that the stream is null, and returns default(T). A body that is not JSON, for example the text not json, makes JToken.Parse throw. Today that happens inside HttpPost2's try, and the exception is logged there. Afterwards it happens inside HttpPostStream, which, as its own comment says, logs the exception and returns null without sending anything. HttpPost2 then falls into the same null branch. The same holds for a null inputInJson. In every one of these cases the caller gets default(T), as before.

There is one small ordering difference in how a failure after the reply is handled. In HttpPost2 today, if logging the status or headers threw, the outer catch would skip reading and return default(T). HttpPostStream assigns webResponse before it logs, so in that unlikely case it still hands back the stream, and HttpPost2 would read it. The assignment comes first in HttpPostStream, and I accept that behaviour as the one the shared path defines.

What a caller will notice is in the log only. The masked inputInJson parameter and the masked debug body now come from inside HttpPostStream's enter and exit markers instead of HttpPost2's own, and webMethodUrl is logged once by each method. That matches how HttpPost<T> already logs. Anyone reading the log for HttpPost2 sees the same masked values as before. Passwords are masked exactly as they are now, since the masking code in HttpPostStream is the very code HttpPost2 used to carry.

Nothing else in the file changes behaviour. SendHTTPRequest and HttpGet keep WebRequestTimeout, and HttpPost<T> and the void HttpPost already call HttpPostStream. Some comments become false and need mending. The file's opening comment must now list HttpPost2 among the helpers that send through HttpPostStream. The comment in HttpPost2 that says it builds the request itself has to go. The comment on the timeouts in HttpPostStream should point to the named constant and say that HttpPost2 now shares the limits. The summary of HttpPost2 should say where the request goes. The debug text about GetResponseStream returning null stays as it is, because HttpPost<T> logs that same text in the same situation.

HttpPost2 keeps its signature, so any caller compiles unchanged. The calls to HttpPost<T>, HttpPost, HttpGet and SendHTTPRequest that the test suite makes do not pass through HttpPost2, and their results do not move. AddServer through HttpPost<ServerInfo> still deserializes, HttpPost<int> still yields 0, and the unreachable HttpGet still throws WebException.

A test should pin down the parity this relies on. HttpPost2<string> against the test service should return the same text as HttpPost<string> for the same url and body, for a success reply and for an error reply. HttpPost2<string> against an unreachable address should return null without throwing. HttpPost2<int> should return 0 even when the reply is a plain number. HttpPost2<object> should still give back the object DataContractJsonSerializer builds from the reply. A body that is not JSON should return default(T) and reach no endpoint.

@@ -4,8 +4,9 @@
  * the JSON through JsonHelper.ObscureMatchingValues, and the original string is what gets sent.
  * SendHTTPRequest reports a non-OK status, a HIJSONFAULT header and transport failures through
  * ExceptionHelper. HttpPost<T>, the void HttpPost and HttpPost2 only log failures and return
- * default(T) or nothing, while HttpGet logs and rethrows. HttpPost<T> and the void HttpPost send
- * through HttpPostStream, which hands back the raw reply stream.
+ * default(T) or nothing, while HttpGet logs and rethrows. HttpPost<T>, the void HttpPost and
+ * HttpPost2 all send through HttpPostStream, which hands back the raw reply stream, so the three
+ * share one request path with the same masking, limits and handling of error replies.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         #region  consts
         //timeout 10 minute;
         private const int WebRequestTimeout = 600000;
+        // Timeout and ReadWriteTimeout of every POST sent through HttpPostStream. 990000000 ms is
+        // about 275 hours (990000000 / 3600000 = 275), far longer than WebRequestTimeout.
+        private const int PostRequestTimeout = 990000000;
         #endregion
 
         /// <summary>
@@ -264,10 +268,10 @@
                 Uri serverUri = new Uri(webMethodUrl);
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(serverUri);
 
-                // 990000000 ms is about 275 hours (990000000 / 3600000 = 275). That is far longer
-                // than the ten-minute WebRequestTimeout.
-                webRequest.Timeout = 990000000;
-                webRequest.ReadWriteTimeout = 990000000;
+                // The long PostRequestTimeout limits apply to every POST helper that sends through
+                // here, HttpPost2 included.
+                webRequest.Timeout = PostRequestTimeout;
+                webRequest.ReadWriteTimeout = PostRequestTimeout;
                 webRequest.KeepAlive = true;
                 webRequest.Method = "POST";
                 webRequest.ContentType = "application/json";
@@ -485,7 +489,7 @@
         }
 
         /// <summary>
-        /// Make a HTTP Post request
+        /// Make a HTTP Post request through HttpPostStream and read the reply
         /// </summary>
         /// <param name="webMethodUrl">http request url</param>
         /// <param name="inputInJson">request data in JSON format</param>
@@ -500,64 +504,12 @@
 
             try
             {
-                // Unlike HttpPost<T>, this method builds and sends the request itself instead of
-                // calling HttpPostStream. It uses the same masking, the same 275-hour limits and
-                // the same handling of error replies.
-                JToken obscureToken = JToken.Parse(inputInJson);
-                List<string> obscuraPath = new List<string>();
-                obscuraPath.Add("$..password");
-                JsonHelper.ObscureMatchingValues(obscureToken, obscuraPath.ToArray());
-                LoggerProxy.Instance.WriteParam("inputInJson", obscureToken.ToString(Formatting.None));
-
-                Uri serverUri = new Uri(webMethodUrl);
-                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(serverUri);
-
-                webRequest.Timeout = 990000000;
-                webRequest.ReadWriteTimeout = 990000000;
-                webRequest.KeepAlive = true;
-                webRequest.Method = "POST";
-                webRequest.ContentType = "application/json";
-                LoggerProxy.Instance.WriteDebug("HttpWebRequest body: [{0}].", obscureToken.ToString(Formatting.None));
-
-                if (!string.IsNullOrEmpty(inputInJson))
-                {
-                    byte[] contentBytes = Encoding.UTF8.GetBytes(inputInJson);
-                    webRequest.GetRequestStream().Write(contentBytes, 0, contentBytes.Length);
-                    webRequest.GetRequestStream().Close();
-                    LoggerProxy.Instance.WriteDebug("req.GetRequestStream().Write completed.");
-                }
-
-                HttpWebResponse webResponse;
-
-                try
-                {
-                    webResponse = (HttpWebResponse)webRequest.GetResponse();
-                }
-                catch (WebException ex)
-                {
-                    LoggerProxy.Instance.WriteDebug("Exception type: [{0}], Message: [{1}].", ex.GetType(), ex.Message);
-
-                    // When no reply arrived, the rethrown WebException reaches the outer catch, is
-                    // logged, and default(T) is returned.
-                    if (ex.Response == null)
-                    {
-                        throw;
-                    }
-                    // An error reply is treated like a success, so its body is what gets read
-                    // below.
-                    webResponse = (HttpWebResponse)ex.Response;
-                }
-
-                LoggerProxy.Instance.WriteDebug("HTTP/{0} {1} {2}", webResponse.ProtocolVersion, (int)webResponse.StatusCode, webResponse.StatusDescription);
-
-                foreach (string headerName in webResponse.Headers.AllKeys)
-                {
-                    string headerValue = webResponse.Headers[headerName];
-
-                    LoggerProxy.Instance.WriteDebug("{0}: {1}", headerName, headerValue);
-                }
-
-                var responseStream = webResponse.GetResponseStream();
+                // Like HttpPost<T>, this method sends through HttpPostStream, which masks and logs
+                // the body, applies the PostRequestTimeout limits and passes an error reply through
+                // as an ordinary response, so its body is what gets read below. A null stream
+                // means no reply arrived, or the body was not valid JSON and nothing was sent;
+                // HttpPostStream has then logged the failure, and default(T) is returned.
+                var responseStream = HttpPostStream(webMethodUrl, inputInJson);
 
                 if (responseStream != null)
                 {
